A gate trap base drops traps for as long as it exists: every release leads to another cooldown, and only removing the base ends the cycle. A level designer therefore cannot place one that releases, say, three traps and then falls quiet while it stays on screen as scenery. We want an optional cap on the number of traps, chosen when the base is created, and a way for other code to read that cap and to see that a base has run out. Bases created as they are today must keep dropping traps without end.

The base runs on two alternating timers. The constructor sets them up, the cooldown hands over to the warning, and when the warning timer fires its handler creates a GateTrap, winds the animation down and starts the cooldown again. That last step has no condition on it. Nothing in the handler knows how many traps have gone out, so the cycle can only end from outside, by Remove, which according to the header comment stops both timers. Removing the base also takes it out of play, which is not the same as a base that is still there and has simply finished.

What is missing is a count and a decision. The count belongs where the trap is created, because that is the one event the cap is about. The decision belongs where the cooldown is restarted, because leaving out that restart is enough to end the cycle: the warning timer has already been stopped at the top of the same handler, and by the header's account only the cooldown can start it again. With neither timer running, the base is idle without any separate state or extra flag.

I considered ending the cycle earlier, by letting the cooldown run and refusing to start the warning when the count is used up. That gives the same number of traps, but a finished base would keep a timer alive for one more cooldown for no purpose. Calling Remove from the handler after the last trap would be shorter still, yet it would make the base vanish at the moment it drops its trap, and the animation could not finish its pass. Not restarting the cooldown avoids both.

The cap comes in through a second constructor that takes it as an int, and the existing one-argument constructor forwards to it with a named value meaning no cap. Level.cs creates its base with just Config.GateTrapBaseSpriteSheet, so that call has to compile and behave as before, and it does. I prefer the constructor to a settable property because the cooldown is started during construction. A cap that could change later would raise the question of what happens when it is lifted on a base that has already stopped, and nothing here needs an answer to that.

Take a base created with a cap of 2. Under the present code no such request can be made, and the handler restarts the cooldown after the first trap, the second, the third and so on. Under the new code the first firing brings the count to 1, which is below 2, so the cooldown starts again. The second firing brings it to 2, the base counts as spent, and the cooldown stays stopped. No third trap appears.

Now take the one-argument constructor. It passes 0, and the check for being spent first asks whether the cap is greater than 0. That is false whatever the count has reached, so the restart happens on every firing just as it does now. A cap of 1 is the other end: the very first trap is also the last, and the base still goes through its opening cooldown and one warning before it. I treat negative values like 0, as no cap, and say so in the comment on the constructor, since a base that may drop fewer than zero traps has no sensible meaning.

The animation needs no special case. The code that stops it, either at once when the frame is 0 or through the Loop handler at the end of the pass, runs before the restart decision and does not depend on it. A spent base therefore comes to rest in the same way as one that is about to cool down. The header comment does need attention, because it says the warning timer restarts the cooldown, and that stops being true for the last trap of a capped base.

Two read-only properties expose the cap and whether the base is spent. The second is also what the handler itself consults, so outside code and the cycle cannot disagree about when the base is finished. Level code that wants to remove a spent base, or open a passage once the traps end, can read it without counting traps itself. Giving a particular base a cap is a separate step in the level data, and the default leaves every existing base alone.

Tests should pin down three things. A base with a cap of 2 should release exactly two traps however long the game runs on, and report itself spent only after the second. A base made with the one-argument constructor should go on past several cycles and never report itself spent. A capped base that has finished should still be in the level until Remove is called. EnemiesTests already spawns a GateTrapBase through ItemType.StageFive_GateTrapBase, which probably covers the uncapped path; the capped cases would have to construct the base directly.

@@ -2,7 +2,9 @@
  * Drops a moving GateTrap on a fixed cycle. Two timers alternate: the cooldown timer, started in
  * the constructor, hands over to the warning timer and starts the base's animation; the warning
  * timer spawns the trap, stops the animation and restarts the cooldown. Remove stops both, so no
- * trap appears after the base is gone.
+ * trap appears after the base is gone. A base may be given a trap limit; after the last trap the
+ * warning timer then leaves the cooldown stopped, and the spent base stays in the level, idle,
+ * until it is removed.
  */
 namespace GalacticThunder
 {
@@ -22,8 +24,22 @@
         Timer cooldownTimer; 
         GateTrap gateTrap;
 
-        public GateTrapBase(SpriteSheet spriteSheet) : base(spriteSheet)
+        // Trap limit of a base that keeps dropping traps until it is removed.
+        public const int NoTrapLimit = 0;
+
+        readonly int trapLimit;
+        int trapsDropped;
+
+        public GateTrapBase(SpriteSheet spriteSheet) : this(spriteSheet, NoTrapLimit)
         {
+        }
+
+        // trapLimit is the number of traps the base drops before it falls idle. Zero or less means
+        // that there is no limit.
+        public GateTrapBase(SpriteSheet spriteSheet, int trapLimit) : base(spriteSheet)
+        {
+            this.trapLimit = trapLimit;
+
             warningDurationTimer = new Timer();
             warningDurationTimer.Fire += new NotifyHandler(warningDurationTimer_Fire);
 
@@ -46,6 +62,7 @@
         {
             warningDurationTimer.Stop();
             gateTrap = new GateTrap(Config.GateTrapSpriteSheet);
+            trapsDropped++;
             // Shifts the trap down from the base's position by half the base's height plus half
             // the trap's, then sends it left at the foreground speed.
             gateTrap.Position = new Vector2(Position.X, Position.Y + Config.GateTrapBaseHeight / 2 + Config.GateTrapHeight / 2);
@@ -58,7 +75,10 @@
                 Sprite.Direction = AnimationDirection.Stop;
             else
                 Sprite.Loop += new NotifyHandler(Sprite_Loop);
-            cooldownTimer.Start(Config.GateTrapCooldownDuration);
+
+            // Without a new cooldown neither timer runs any more, so a spent base stays idle
+            if (!IsSpent)
+                cooldownTimer.Start(Config.GateTrapCooldownDuration);
         }
 
         void Sprite_Loop()
@@ -70,6 +90,21 @@
             Sprite.Direction = AnimationDirection.Stop;
         }
 
+        #region Trap Limit
+        // The limit given to the constructor. Zero or less means that there is no limit.
+        public int TrapLimit
+        {
+            get { return trapLimit; }
+        }
+
+        // True once a base with a trap limit has dropped its last trap. Always false for a base
+        // without a limit.
+        public bool IsSpent
+        {
+            get { return trapLimit > NoTrapLimit && trapsDropped >= trapLimit; }
+        }
+        #endregion
+
         #region Remove and Pause
         public override void Remove()
         {
